Each supported scan version is spelled out by hand twice: once when the message form is turned into an EnumVersion, and once when an EnumVersion is turned back. Nothing keeps the two in step. A version added in one direction only would be sent to a device and then rejected as unsupported when the device answers with it. We want the set of supported versions written down in one place, with both directions always agreeing. All versions recognised today must give the same results, and anything else must still come out as Undefine. Existing callers should notice no difference.

ToEnumVersion is currently a chain of thirteen if statements. Each one tests ApplicationType, Major and Minor against literals and returns one EnumVersion member: eight for SCAN_TYPE_D and five for SCAN_BROWSER. ToFunctionVersion goes the other way and, as the comment at the top says, turns each defined value back into the message form. So the same thirteen triples are recorded twice, in two different shapes, and only the care of whoever touches them keeps them equal.

The way this fails is quiet. Suppose someone adds a member for Scan 3.8 and gives it a case in ToFunctionVersion but forgets the chain. ToFunctionVersion then yields major "3" and minor "8", while ToEnumVersion finds no matching if and returns Undefine for that very object. The compiler has nothing to say, because both methods are complete as far as it can tell. Both IsSupportedFunctionVersion overloads end in ToEnumVersion, so they would answer false for a version the library itself produces.

That matters in this program because both directions are in live use. MainControlManager fills the device setting and the receive list with results of ToFunctionVersion, and it also switches on ToEnumVersion and on Version. ScanServerBase walks the enum values and calls ToFunctionVersion on each. A mismatch would therefore show up as a version that is offered on one side and not understood on the other.

I want one list, and the question is where it should live. The switch in ToFunctionVersion is the natural home. It takes a single enum value and gives a complete answer for it, so the inverse can be derived by asking it about every member. The chain cannot be used the other way round, since there is no finite set of strings to feed into it.

The obvious alternative is a separate table of rows that both methods read. It would also give a single source, but it means rewriting the direction that already works as a per-value definition, and it introduces a row type that carries the same fields FunctionVersion has. Deriving the inverse removes the duplicate and leaves the other method's results alone, which is the smaller risk for the same guarantee.

So CreateKnownVersions goes through Enum.GetValues, calls ToFunctionVersion for each member and keeps the pair when the result is not null. Undefine drops out by itself, because the default branch sets functionVersion to null for it. A member that has no case yet lands in the same branch and drops out too, so it is unsupported in both directions rather than in one. That is a far easier state to notice and reason about.

I build the list once, in a static readonly field, rather than inside ToEnumVersion. The enum walk is reflective and each ToFunctionVersion call creates an object, and the Version property goes through ToEnumVersion each time it is read. Doing that work for every lookup would be a needless step down from plain comparisons. The list is filled before the field is assigned and is only read afterwards, so concurrent readers are fine.

Holding FunctionVersion objects in a static field raises one concern: they are mutable. If one leaked out, a caller changing its Minor would change what the class recognises. ToEnumVersion returns only the key of a pair, and ToFunctionVersion does not consult the list at all, so the stored objects never reach a caller. I state that on the field, since a later shortcut could easily hand one out.

The comparison itself has to stay exactly as strict as it is. Today it is string equality on three fields, so "02" does not match "2", and Special is never read. IsSameVersion compares the same three properties with the same operator and leaves Special out. I do not use Equals on the message objects, because I would then depend on how that type defines equality, and it would probably either compare references or take Special into account.

Take an input with ApplicationType equal to SCAN_BROWSER, Major "3" and Minor "6". In the chain it fails the eight Scan tests and the first three browser tests, then returns ScanBrowser3_6. With the list, the loop passes over the pairs that differ in type or number and returns the key of the pair holding the browser type with "3" and "6", which is again ScanBrowser3_6. The type is part of the match, so Scan3_6 with the same numbers is not picked by mistake.

Now take SCAN_TYPE_D with Major "3" and Minor "2". The chain has tests for minors "0", "1", "5", "6" and "7" under major "3", none of which match, so it reaches the final return and gives Undefine. In the new loop no pair carries that combination either, and the same final return gives Undefine. A null argument never gets that far, because the check at the top stays. A message whose Minor is null equals none of the stored strings and ends at Undefine as well.

Order is worth a thought, since the first match wins in both forms. The thirteen triples in the chain are all distinct, so at most one can match and the order of the walk has no influence on the result. If someone later gives two members the same triple, the one with the lower number would win, which is at least deterministic; a round-trip test would expose the mistake.

Several comments need to follow the code. The overview at the top speaks of a fixed set of combinations matched by ToEnumVersion, and the remark about null speaks of combinations listed below, which will no longer be there. I also want a note at the switch saying that it is the only list, one at the default branch saying that the null is relied on, and one on the enum telling the next person what a new member needs.

For tests, the valuable one loops over all members except Undefine and asserts that ToEnumVersion(ToFunctionVersion(v)) is v and that the result counts as supported. Since the inverse is now derived, that alone would not catch a wrong literal, so I would pair it with explicit triples for all thirteen versions. A few negatives round it off: "3" with "2" for Scan, "2" with "0" for the browser type, "02" as a major, an unknown type and null, all giving Undefine. A last case should change an object returned by ToFunctionVersion and check that recognition is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Maps scan function versions between the message form, in which application type, major and minor
  * are strings, and the EnumVersion values this library knows. It also answers whether a given
- * version is one of them. ToEnumVersion matches the three strings against a fixed set of
- * combinations and falls back to Undefine, and ToFunctionVersion turns each defined value back
- * into that form, giving null for Undefine. Both IsSupportedFunctionVersion overloads end in
+ * version is one of them. ToFunctionVersion turns each defined value into the message form,
+ * giving null for Undefine, and is the only place where the supported combinations are written
+ * down. ToEnumVersion matches the three strings against the combinations that ToFunctionVersion
+ * produces and falls back to Undefine. Both IsSupportedFunctionVersion overloads end in
  * ToEnumVersion. An instance keeps one FunctionVersion taken from a FunctionVersionSetting and
  * reports it through Version.
  */
 using System;
+using System.Collections.Generic;
 using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using SequenceCommonIF = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 
@@ -19,6 +21,14 @@
     internal class FunctionVersionManager
     {
         /// <summary>
+        /// Every defined EnumVersion with its message form, built once from ToFunctionVersion.
+        /// The FunctionVersion objects must not be handed out: changing one would change what
+        /// ToEnumVersion recognises.
+        /// </summary>
+        private static readonly List<KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion>> s_KnownVersions
+                = CreateKnownVersions();
+
+        /// <summary>
         /// Null when the constructor got no setting; Version then reports Undefine.
         /// </summary>
         private SequenceScanIF.Common.FunctionVersionNS.FunctionVersion m_FuncsionVersion;
@@ -27,6 +37,28 @@
         /// <para>Private Constructor.</para>
         /// </summary>
         private FunctionVersionManager() { }
+
+        /// <summary>
+        /// <para>Create the list of defined versions from ToFunctionVersion.</para>
+        /// </summary>
+        /// <returns>Pairs of EnumVersion and its FunctionVersion, without Undefine.</returns>
+        private static List<KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion>> CreateKnownVersions()
+        {
+            List<KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion>> knownVersions
+                    = new List<KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion>>();
+            foreach (EnumVersion enumVersion in Enum.GetValues(typeof(EnumVersion)))
+            {
+                SequenceScanIF.Common.FunctionVersionNS.FunctionVersion functionVersion = ToFunctionVersion(enumVersion);
+                // Undefine has no message form, so it never becomes something to match against.
+                if (functionVersion != null)
+                {
+                    knownVersions.Add(new KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion>(
+                            enumVersion, functionVersion));
+                }
+            }
+
+            return knownVersions;
+        }
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -106,121 +138,19 @@
         /// <returns>EnumVersion</returns>
         public static EnumVersion ToEnumVersion(SequenceScanIF.Common.FunctionVersionNS.FunctionVersion version)
         {
-            // Null maps to Undefine, which is also the result for any combination not listed
-            // below.
+            // Null maps to Undefine, which is also the result for any combination that
+            // ToFunctionVersion does not produce.
             if (version == null)
             {
                 return EnumVersion.Undefine;
             }
 
-            // Scan 2.0
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "2"
-                && version.Minor == "0")
-            {
-                // Comparisons are exact string equality: a Major of "02" or " 2" does not match
-                // "2", and the Special field is never read.
-                return EnumVersion.Scan2_0;
-            }
-
-            // Scan 2.1
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "2"
-                && version.Minor == "1")
-            {
-                return EnumVersion.Scan2_1;
-            }
-
-            // Scan 2.2
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "2"
-                && version.Minor == "2")
-            {
-                return EnumVersion.Scan2_2;
-            }
-
-            // Scan 3.0
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "3"
-                && version.Minor == "0")
-            {
-                // Recognised Scan versions are 2.0, 2.1, 2.2, 3.0, 3.1, 3.5, 3.6 and 3.7; any
-                // other minor falls through to Undefine.
-                return EnumVersion.Scan3_0;
-            }
-
-            // Scan 3.1
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "3"
-                && version.Minor == "1")
-            {
-                return EnumVersion.Scan3_1;
-            }
-
-            // Scan 3.5
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "3"
-                && version.Minor == "5")
-            {
-                return EnumVersion.Scan3_5;
-            }
-
-            // Scan 3.6
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "3"
-                && version.Minor == "6")
-            {
-                return EnumVersion.Scan3_6;
-            }
-
-            // Scan 3.7
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_TYPE_D
-                && version.Major == "3"
-                && version.Minor == "7")
-            {
-                return EnumVersion.Scan3_7;
-            }
-
-            // ScanBrowser 1.0
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER
-                && version.Major == "1"
-                && version.Minor == "0")
-            {
-                // Recognised ScanBrowser versions are 1.0, 1.1, 3.5, 3.6 and 3.7; no 2.x or 3.0
-                // combination maps.
-                return EnumVersion.ScanBrowser1_0;
-            }
-
-            // ScanBrowser 1.1
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER
-                && version.Major == "1"
-                && version.Minor == "1")
-            {
-                return EnumVersion.ScanBrowser1_1;
-            }
-
-            // ScanBrowser 3.5
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER
-                && version.Major == "3"
-                && version.Minor == "5")
-            {
-                return EnumVersion.ScanBrowser3_5;
-            }
-
-            // ScanBrowser 3.6
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER
-                && version.Major == "3"
-                && version.Minor == "6")
-            {
-                return EnumVersion.ScanBrowser3_6;
-            }
-            
-            // ScanBrowser 3.7
-            if (version.ApplicationType == ApplicationTypeValue.SCAN_BROWSER
-                && version.Major == "3"
-                && version.Minor == "7")
-            {
-                return EnumVersion.ScanBrowser3_7;
+            foreach (KeyValuePair<EnumVersion, SequenceScanIF.Common.FunctionVersionNS.FunctionVersion> knownVersion in s_KnownVersions)
+            {
+                if (IsSameVersion(knownVersion.Value, version))
+                {
+                    return knownVersion.Key;
+                }
             }
           
             // Example: SCAN_BROWSER with Major "3" and Minor "6" returns ScanBrowser3_6 above,
@@ -229,6 +159,22 @@
         }
 
         /// <summary>
+        /// <para>Check whether two FunctionVersions name the same version.</para>
+        /// </summary>
+        /// <param name="left">FunctionVersion, not null.</param>
+        /// <param name="right">FunctionVersion, not null.</param>
+        /// <returns>true: Same false: Different.</returns>
+        private static bool IsSameVersion(SequenceScanIF.Common.FunctionVersionNS.FunctionVersion left,
+                SequenceScanIF.Common.FunctionVersionNS.FunctionVersion right)
+        {
+            // Comparisons are exact string equality: a Major of "02" or " 2" does not match "2",
+            // and the Special field is never read.
+            return left.ApplicationType == right.ApplicationType
+                && left.Major == right.Major
+                && left.Minor == right.Minor;
+        }
+
+        /// <summary>
         /// <para>Convert from EnumVersion to FunctionVersion.</para>
         /// </summary>
         /// <param name="version">EnumVersion.</param>
@@ -239,6 +185,8 @@
             // calls.
             SequenceScanIF.Common.FunctionVersionNS.FunctionVersion functionVersion
                     = new SequenceScanIF.Common.FunctionVersionNS.FunctionVersion();
+            // These cases are the only list of supported versions; ToEnumVersion recognises
+            // exactly the combinations set here.
             switch (version)
             {
                 // Scan 2.0
@@ -342,6 +290,7 @@
                 default:
                     // Undefine, and any integer cast to EnumVersion that names no member, give
                     // null instead of throwing, so callers must check for null.
+                    // CreateKnownVersions relies on this to leave such values out.
                     functionVersion = null;
                     break;
             }
@@ -364,7 +313,8 @@
 
         /// <summary>
         /// Undefine is 0, so default(EnumVersion) means undefined; each member has an explicit
-        /// number, so reordering members does not change their values.
+        /// number, so reordering members does not change their values. A new member also needs a
+        /// case in ToFunctionVersion; without one it is unsupported in both directions.
         /// </summary>
         public enum EnumVersion
         {
